Opening the appointment form outside Create mode without an appointment, or with one that was never stored, fails badly today. On Android it crashes with a bare NullReferenceException during initialization. On iOS the form silently stays empty until saving crashes. An appointment without an Id reaches the server and comes back as an opaque rejection. These misuses should fail straight away with a message that names the offer and the mode.

A failed delete also shows its error while the loading indicator is still up. The indicator should be gone before the error appears.

Prepare copies the offer id, the callbacks, the mode and the appointment out of the parameter without checking any of them. The one appointment field, `_offerteAfspraak`, is then used in several places. In Create mode that is harmless, because Initialize replaces whatever was passed with a new `OfferteAfspraak` dated now. Every other mode keeps the passed appointment and uses it directly. It feeds the Android fill in Initialize, `Form.UpdateModel` in PrepareSave, the edit call, and `_offerteAfspraak.Id` in Delete. That non-Create branch is where the form's own contract is stated nowhere in code.

Take a parameter with OfferteId 12, a mode other than Create, and no appointment. On Android, Initialize first refreshes the employee picker and then reads `_offerteAfspraak.Body`, which throws a NullReferenceException. Nothing in that exception says which offer or mode was involved. On iOS the `_offerteAfspraak != null` test in ViewAppeared quietly skips the fill, so the user sees an empty edit form. Pressing save after filling in the required fields then reaches `Form.UpdateModel(_offerteAfspraak)` with null, and the same anonymous failure appears later and further from its cause. Pressing the toolbar delete, which is offered for every non-Create mode, would dereference null too.

A second misuse is an appointment object with Id 0. That probably comes from a caller that built one locally instead of taking it from the offer's list. Edit and delete would then send id 0 to the server. The failure would come back as whatever the server makes of it and be shown through ShowErrorResultIfUnsuccessful, which looks like a server problem rather than a wrong call.

I want both cases to fail at the point where the mistake is made, which is Prepare. The navigation from the offer details screen builds a Parameter and passes it through NavigationService.Navigate. An exception thrown in Prepare therefore surfaces at that navigate call, next to the code that built the bad parameter. So Prepare first rejects a null parameter with an ArgumentNullException. Then, only when the mode is not Create, it requires a non-null appointment and an Id greater than zero. Each case throws an ArgumentException that names the parameter and includes the offer id, the mode and, for the Id case, the Id it got.

With the same OfferteId 12 and no appointment, Prepare now throws with a message along the lines of "No appointment was passed for offer 12 in Edit mode; only Create mode starts without one". That assumes the mode is the edit member that SaveEdit suggests exists. An appointment with Id 0 gets "The appointment passed for offer 12 in Edit mode has no Id (0); only stored appointments can be edited or deleted". Create mode is left alone on purpose. Callers may pass an appointment or not, because Initialize discards it either way.

I considered putting the checks at each point of use instead, in Initialize, PrepareSave, SaveEdit and Delete. That spreads the same condition over four places. It also still lets iOS show an empty form before anything complains, because ViewAppeared skips the fill instead of failing. One check in Prepare covers every later use. After it, the existing null test in ViewAppeared is simply never false outside Create mode, and I leave it as it is.

The Id check uses `<= 0`. The delete callback is an `Action<int>` that receives `_offerteAfspraak.Id` directly, so Id is an int and that comparison is well defined. Appointments that come from the server for an existing offer probably always carry a positive Id, so correct callers are unaffected. This still has to be confirmed against how the details screen fills the parameter in its edit path. The checks run before any field is assigned, so a rejected parameter leaves no half-prepared state behind. They also run before `base.Prepare()`.

The second problem is in Delete. After the user confirms, `ShowDefaultLoading` is awaited and then DeleteAfspraak runs. On failure the else branch calls ShowErrorResultIfUnsuccessful while the indicator is still showing, and HideLoading only runs afterwards in the finally block. Depending on how the dialog layer stacks these, the error probably appears under the loading overlay. The hide that follows might also take the error with it. I want the indicator hidden first and the error shown second.

The straightforward fix is to call `UserDialogs.HideLoading()` at the start of the failure branch, before ShowErrorResultIfUnsuccessful, and keep the finally block as it is. HideLoading then runs twice on that path. This is already safe in practice, because the declined-confirmation path calls HideLoading today without any loading having been shown. The finally block still guarantees the indicator disappears when DeleteAfspraak throws. The success path is unchanged: the view closes and `_onDeleteAction` receives the appointment Id.

The summary comment on Delete says the finally block calls HideLoading on every path, including a declined dialog or a thrown exception. That stays true. It does not mention the earlier hide on a failed result, so I extend it with one sentence saying the indicator is hidden before the error is shown. The class-level summary describes Prepare as storing the parameter values. It does not claim Prepare accepts anything, so it needs no change.

Tests should pin down four things. Prepare with a null parameter throws ArgumentNullException. A non-Create mode with a null appointment throws ArgumentException, and so does a non-Create mode with Id 0. In both cases the message contains the offer id and the mode. Create mode with a null appointment still prepares normally and Initialize builds the new appointment. On a failed DeleteAfspraak result, HideLoading is called before ShowErrorResultIfUnsuccessful, the view is not closed and the delete callback is not invoked.

@@ -71,6 +71,25 @@
 
 		public void Prepare(Parameter parameter)
 		{
+			if (parameter == null)
+				throw new ArgumentNullException(nameof(parameter));
+
+			// Outside Create mode the form edits and may delete an existing appointment, so one must
+			// be passed in and it must already have an Id. Failing here names the cause, instead of a
+			// NullReferenceException in Initialize or a server rejection on save or delete.
+			if (parameter.Mode != FormMode.Create)
+			{
+				if (parameter.OfferteAfspraak == null)
+					throw new ArgumentException(
+						$"No appointment was passed for offer {parameter.OfferteId} in {parameter.Mode} mode; only Create mode starts without one.",
+						nameof(parameter));
+
+				if (parameter.OfferteAfspraak.Id <= 0)
+					throw new ArgumentException(
+						$"The appointment passed for offer {parameter.OfferteId} in {parameter.Mode} mode has no Id ({parameter.OfferteAfspraak.Id}); only stored appointments can be edited or deleted.",
+						nameof(parameter));
+			}
+
 			_offerteId = parameter.OfferteId;
 			_onCompleteAction = parameter.OnCompleteAction;
 			_onDeleteAction = parameter.OnDeleteAction;
@@ -198,7 +217,8 @@
 
 		/// <summary>
 		/// Declining the confirmation does nothing; the finally block calls HideLoading on every
-		/// path, including a declined dialog or a thrown exception.
+		/// path, including a declined dialog or a thrown exception. When the server rejects the
+		/// delete, the loading indicator is hidden before the error is shown.
 		/// </summary>
 		async Task Delete()
 		{
@@ -216,7 +236,11 @@
 						_onDeleteAction?.Invoke(_offerteAfspraak.Id);
 					}
 					else
+					{
+						// Hide the indicator first so the error is not shown underneath it.
+						UserDialogs.HideLoading();
 						ShowErrorResultIfUnsuccessful(result);
+					}
 				}
 			}
 			finally
